Every progress report for a movie goes straight to the video store, however little the position has moved. A player that reports every second therefore makes one store update per second.

Let whoever owns a progress updater choose how many seconds the position must move, forwards or backwards, before another plain report is sent. The first report and completed reports must always go out at once. When playback stops, it must be possible to send the newest position that was held back, so the resume point stays exact. Unless an interval is chosen, every report is still sent as today.

Today `Update` builds an `OnDemandVideoContentProgress` from the store properties, the position and the flag, and passes it to `_store.UpdateContentProgress`. The comment in the method says that there is no batching or throttling, and the body confirms it. The number of store updates therefore equals the number of calls to `Update`. A caller that wants smooth position tracking pays for it with store traffic, and a caller that wants less traffic has to do its own bookkeeping.

This class is a sensible place for that bookkeeping, because every position passes through `Update` together with its `completed` flag. Whether a report is worth sending depends on exactly those two values and on the last position that was sent. I measure the interval in playback seconds and not in clock time. A paused movie then produces no further plain updates, and a jump to another scene is reported immediately. It also needs no timer.

The choice has to be opt-in. `OnDemandPlaybackActivity` obtains the updater through the `Factory` delegate with only the store properties, and the bootstrapper registers the class by type. I could add a constructor parameter for the interval, but then the container would have to supply or default an `int`, which I would rather not depend on. A settable property, `MinimumProgressIntervalSeconds`, leaves the delegate and the construction path alone. It starts at 0, and the distance between two positions is never below 0, so at that value every report passes the check. A negative value behaves the same way, so it needs no special handling.

With the interval at 10, suppose plain reports arrive for positions 120, 125 and 130. The present lines call the store three times. With the new lines, 120 is sent because nothing has been sent before. Position 125 is 5 seconds away from 120 and is held back, and 130 is 10 seconds away from 120 and is sent. The store gets two updates. With the interval left at 0, the distances 5 and 5 both pass, so the store gets all three, in the same order as now.

The distance has to count in both directions. If the last sent position is 130 and the viewer rewinds to 40, a check that only looked for forward movement would hold back everything until 140, and the store would keep a stale resume point for all that time. With `Math.Abs` the distance is 90 and the rewind goes out at once. I widen the subtraction to `long` so that extreme `int` values cannot overflow inside it.

A completed report must never wait, because there may be no later call that carries the flag. `Update` therefore checks the interval only when `completed` is false. If 130 was sent last and a completed report arrives for 133, it is sent although the position moved only 3 seconds. The completed position then becomes the new reference, so a plain report just after it is held back when an interval is set. At the default interval that plain report still goes to the store, as it does now.

Holding reports back creates one new problem: if playback stops at 137 after 130 was sent, the store would never learn about 137. I keep the newest held-back position and add `SendHeldBackProgress`, which the owner can call when playback pauses or ends. It sends 137 as a plain report. It does nothing when no position is waiting, or when the waiting position equals the one last sent, for example after a short skip and a return to the same second. The playback activity probably has a natural place for this call. Choosing an interval and calling the method there is separate work, so nothing changes for viewers until a caller opts in.

Both sending paths share a private `Send`, which records the position only after the store call has returned. If that call throws, the exception reaches the caller as it does today, and the reference position stays where it was, so the next report is not measured against an update that failed. The class now has mutable state, and I add no lock, because holding one across a store call seems worse than the problem it would solve. Position reports probably all come from one thread, but that should be checked before an interval is switched on.

A test with a fake store should pin down the default first: repeated identical positions each reach the store. With an interval of 10, it should cover the first report, distances of 9 and 10, a rewind, and a completed report inside the interval. It should also check that `SendHeldBackProgress` sends the newest waiting position once, and that a second call sends nothing. Finally, a store that throws once should leave the next report measured from the last successful position.

@@ -3,7 +3,9 @@
  * completion flag, together with the store properties, in a content-progress object and hands it
  * to the on-demand video store. The store properties are fixed at construction, so every call from
  * one instance sends the same properties, and repeated calls differ only in position and flag.
+ * An optional minimum interval holds back plain reports whose position has hardly moved.
  */
+using System;
 using System.Collections.Generic;
 using CyroRen.DigitalProducts;
 using CyroRen.DigitalProducts.OnDemandVideo;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Creates an updater from the store properties alone; the store and logger factory that
-        /// the constructor also needs must come from whatever supplies this delegate.
+        /// the constructor also needs must come from whatever supplies this delegate. The updater
+        /// sends every report until MinimumProgressIntervalSeconds is set on it.
         /// </summary>
         public delegate AndroidBrivoriaOnDemandVideoProgressUpdater
             Factory(Dictionary<string, string> storeProperties);
@@ -46,6 +49,22 @@
 
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Position last handed to the store, or null before the first report.
+        /// </summary>
+        private int? _lastSentProgressSeconds;
+
+        /// <summary>
+        /// Newest position held back since the last report was sent, or null if there is none.
+        /// </summary>
+        private int? _heldBackProgressSeconds;
+
+        /// <summary>
+        /// Seconds the position must move, forwards or backwards, before another plain report is
+        /// sent. The default of 0 sends every report.
+        /// </summary>
+        public int MinimumProgressIntervalSeconds { get; set; }
+
         public AndroidBrivoriaOnDemandVideoProgressUpdater(Dictionary<string, string> storeProperties,
             IOnDemandVideoDigitalProductStore<BrivoriaOnDemandVideoDigitalProductStoreConfiguration,
                 IOnDemandVideoDigitalProductStorefront<
@@ -70,14 +89,47 @@
 
         /// <summary>
         /// progressSeconds is the playback position, e.g. 125 for 2:05. completed defaults to
-        /// false, so a plain position report does not mark the item as finished.
+        /// false, so a plain position report does not mark the item as finished. A plain report
+        /// within MinimumProgressIntervalSeconds of the last one sent is held back; a completed
+        /// report is always sent at once.
         /// </summary>
         public void Update(int progressSeconds, bool completed = false)
         {
+            if (!completed && !HasReachedInterval(progressSeconds))
+            {
+                _heldBackProgressSeconds = progressSeconds;
+                return;
+            }
+
+            Send(progressSeconds, completed);
+        }
+
+        /// <summary>
+        /// Sends the newest held-back position, if the store does not have it yet. Meant for the
+        /// moment playback pauses or ends.
+        /// </summary>
+        public void SendHeldBackProgress()
+        {
+            if (_heldBackProgressSeconds.HasValue && _heldBackProgressSeconds != _lastSentProgressSeconds)
+            {
+                Send(_heldBackProgressSeconds.Value, false);
+            }
+        }
+
+        private bool HasReachedInterval(int progressSeconds)
+        {
+            // The distance counts in both directions, so a rewind is reported as well.
+            return !_lastSentProgressSeconds.HasValue ||
+                   Math.Abs((long) progressSeconds - _lastSentProgressSeconds.Value) >= MinimumProgressIntervalSeconds;
+        }
+
+        private void Send(int progressSeconds, bool completed)
+        {
             var contentProgress = new OnDemandVideoContentProgress(_storeProperties, progressSeconds, completed);
-            // Each call builds a new progress object and sends it at once, with no batching or
-            // throttling here.
             _store.UpdateContentProgress(contentProgress);
+            // Recorded only after the store call returns, so a failed call does not count as sent.
+            _lastSentProgressSeconds = progressSeconds;
+            _heldBackProgressSeconds = null;
         }
     }
 }
